The sequence forms of Dynamic and MakeDynamic only work when the sequence passed in is already typed as System expressions. A late-bound client usually collects its nodes in an untyped or object-typed list, and that call fails with InvalidCastException even though every element is a valid expression.

Any sequence whose elements are expressions, VallaRel or System ones, in any mix, should be accepted and keep its order. An empty untyped sequence should count as no arguments. Sequences already typed correctly must behave as they do today, and anything holding a non-expression should still fail with InvalidCastException before the factory runs.

The two overloads that take a GenericIEnumerable both do the same thing: they unwrap the argument through ClrUtils.UnwrapObject and cast the result straight to a System IEnumerable of System.Linq.Expressions.Expression. The comment in the Dynamic form says so openly, and gives a list of strings as the failing example. Failing on strings is right. The trouble is that the cast looks at the static element type of the container and never at what the container holds.

This class exists so that late-bound clients can build dynamic nodes, and those clients are the least able to satisfy that cast. Naming a closed generic type over a System expression type is awkward from a late-bound language, so the natural thing to reach for is an ArrayList or a list of object. Neither implements the typed interface, so both are refused whatever they contain.

Take a List of object holding two VallaRel Expression objects. Under the present line UnwrapObject yields the list, the cast asks for a sequence of System expressions, and since object does not convert to Expression through variance, InvalidCastException is thrown. Under the new lines the list is walked, each element is turned into its System node, and the factory receives a two-element list in the same order. The same list passed to MakeDynamic, with a delegate of CallSite plus two matching parameters, goes the same way.

Now take a List of string with one entry. Today the cast of the container throws InvalidCastException. With the new code the container is accepted as a plain System.Collections.IEnumerable, the first element is not a VallaRel Expression, and casting it to the System type throws InvalidCastException. The exception type is the same and it still surfaces while the arguments are being prepared, before the factory is entered. Only the runtime's message differs, since it now names the element's type, which is more useful to the caller anyway.

The element conversion has to recognise two shapes. A client may have stored VallaRel Expression objects, or System nodes may have ended up in the list. For the first, the implicit conversion that already lets the neighbouring overload pass arg0 directly to the System factory does the work, so I only need to cast the object to Expression and return it. For the second, a plain cast to the System type is enough. Inside this namespace the bare name Expression means the VallaRel class, as it does in the overload signatures, so the System one is spelled out in full.

I considered calling ClrUtils.UnwrapObject on each element instead. It might cover the same ground, but here it is only ever handed the sequence object, and I would have to check what it does with something that is not a wrapper, such as a raw System node or a string. The implicit conversion is already relied on for single arguments, so the sequence path ends up with the same meaning as the fixed forms. More specific VallaRel node classes probably derive from Expression and so pass the type check; that is worth confirming in a test with a nested node.

Another option is Enumerable.Cast over the untyped sequence. That performs a reference cast from object, which does not apply user-defined conversions, so VallaRel elements would still be rejected. It is also lazy, so a bad element would throw from inside the factory's enumeration instead of ahead of it. Building a list up front avoids both problems.

Sequences that satisfy the present cast must not change at all. The helper first tests for the typed interface and, when it is there, returns the very same object, with no copying and no early enumeration. That also covers lists of a derived System node type, because the interface is covariant and the type test honours that just as the cast does.

Null needs some care. At present an unwrapped null passes through the cast as null, and the factory is left to judge it. Enumerating null would replace that with a NullReferenceException, so the helper returns null as it stands. A null element inside an untyped list is treated alike: it is not an Expression, the System cast lets it through, and the factory sees it exactly as it would in a typed sequence.

An empty untyped sequence is the one input where the element type says something and the contents do not. Today an empty ArrayList is refused because of its container type. With the new code it becomes an empty list, which means a dynamic node with no arguments. I think that is correct, as nothing in it is a non-expression, but it is a visible difference, and it applies to an empty list of string too. An object that is not a sequence at all still ends in InvalidCastException, from the cast to the untyped interface.

Both overloads should go through one private static helper, so that Dynamic and MakeDynamic cannot drift apart in what they accept. Being private, it adds no dispatch id and leaves the surface that clients bind to alone, and being static it fits the claim that the class holds no state. The comments that describe the strict cast have to be reworded, since they would otherwise be false.

Tests should pin down an object-typed list of VallaRel expressions through both methods, a mixed list of VallaRel and System nodes with the order of Arguments checked, and an empty untyped list. Alongside those, a typed sequence should give the same node as before, and a list with an expression followed by a string should throw InvalidCastException. For MakeDynamic it is also worth checking that a mismatched delegate still gets its ArgumentException from the System factory when the arguments come from an untyped list.

@@ -5,7 +5,9 @@
  * DynamicExpression by that wrapper's implicit conversion. The Dynamic overloads build the
  * delegate type from the argument types and returnType, while the MakeDynamic overloads take it as
  * their first parameter. Forms with one to four single Expressions sit beside array and sequence
- * forms, and the sequence forms unwrap through ClrUtils before the call.
+ * forms. The sequence forms unwrap through ClrUtils before the call and accept any sequence whose
+ * elements are expressions, because late-bound clients seldom hold one that is typed as
+ * IEnumerable<Expression>.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     /// <summary>
     /// Holds no state, so one instance can serve any number of calls.
     /// </summary>
+    /// <remarks>
+    /// Argument sequences may be untyped, such as an ArrayList or a list of object. Their elements
+    /// may be VallaRel expressions, System expressions or a mix of both.
+    /// </remarks>
     public class DynamicExpressionHelper
     {
         [DispId(0)]
@@ -45,9 +51,10 @@
         [DispId(1)]
         public DynamicExpression Dynamic(VallaRel.Runtime.CompilerServices.CallSiteBinder binder,Type returnType,GenericIEnumerable arguments)
         {
-        // Throws InvalidCastException when the unwrapped object is not an IEnumerable<Expression>.
-        // For example, a list of strings fails here, before the factory runs.
-        return System.Linq.Expressions.DynamicExpression.Dynamic(binder,returnType,(System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(arguments));
+        // Throws InvalidCastException when the unwrapped object is not a sequence or when one of
+        // its elements is not an expression. For example, a list holding a string fails here,
+        // before the factory runs.
+        return System.Linq.Expressions.DynamicExpression.Dynamic(binder,returnType,ToSystemArguments(arguments));
         }
         [DispId(2)]
         public DynamicExpression Dynamic(VallaRel.Runtime.CompilerServices.CallSiteBinder binder,Type returnType,Expression arg0)
@@ -77,7 +84,9 @@
         {
         // delegateType must be a delegate whose first parameter is CallSite and whose remaining
         // parameters match the arguments; otherwise the System factory throws ArgumentException.
-        return System.Linq.Expressions.DynamicExpression.MakeDynamic(delegateType,binder,(System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>)ClrUtils.UnwrapObject(arguments));
+        // The sequence is converted first, so an element that is not an expression throws
+        // InvalidCastException before the delegate is checked.
+        return System.Linq.Expressions.DynamicExpression.MakeDynamic(delegateType,binder,ToSystemArguments(arguments));
         }
         [DispId(7)]
         public DynamicExpression MakeDynamic(Type delegateType,VallaRel.Runtime.CompilerServices.CallSiteBinder binder,ExpressionArray arguments)
@@ -109,5 +118,46 @@
         return System.Linq.Expressions.DynamicExpression.MakeDynamic(delegateType,binder,arg0,arg1,arg2,arg3);
         }
 
+        /// <summary>
+        /// Turns an argument sequence into the System expressions that the factories take, in the
+        /// same order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> ToSystemArguments(GenericIEnumerable arguments)
+        {
+        object unwrapped = ClrUtils.UnwrapObject(arguments);
+        System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression> typed =
+            unwrapped as System.Collections.Generic.IEnumerable<System.Linq.Expressions.Expression>;
+        // A sequence of the right type is handed on as it is. Null is handed on too, so that the
+        // factory decides what to do with it.
+        if (unwrapped == null || typed != null)
+        {
+            return typed;
+        }
+        // The copy is made here and not lazily, so that a wrong element fails before the factory
+        // runs.
+        System.Collections.Generic.List<System.Linq.Expressions.Expression> converted =
+            new System.Collections.Generic.List<System.Linq.Expressions.Expression>();
+        foreach (object item in (System.Collections.IEnumerable)unwrapped)
+        {
+            converted.Add(ToSystemExpression(item));
+        }
+        return converted;
+        }
+
+        /// <summary>
+        /// Gives the System expression for one element of an untyped sequence. Throws
+        /// InvalidCastException when the element is not an expression.
+        /// </summary>
+        private static System.Linq.Expressions.Expression ToSystemExpression(object item)
+        {
+        // The cast from object only reaches the VallaRel type; the implicit conversion on return
+        // then gives the System node, as it does for the single-argument overloads.
+        if (item is Expression)
+        {
+            return (Expression)item;
+        }
+        return (System.Linq.Expressions.Expression)item;
+        }
+
     }
 }
